The boost switches on and off like a light switch. The moment it is activated the car gets the full forward push, the full downforce and the boosted wheel grip. The moment the timer runs out, all three drop straight back to normal. At 20000 forward force that is a visible lurch at both ends, and a car mid-corner suddenly loses its extra grip.

The boost should build up quickly after activation, hold, and then ease off over a short tail before it ends. Both phases should be tunable per prefab. A boost triggered again while one is still running should carry on from its current strength rather than dipping to nothing.

Today the boost has exactly two states, decided by `boostTimer > 0.0f`. `FixedUpdate` applies `boostForwardPower * myTransform.forward` and `boostDownforcePower * Vector3.up` at full size whenever `IsActive` holds and a body was found. `Activate` sets every wheel in `gripWheels` to `wheelGripScale` in one step. `Update` puts grip back to 1.0 only in the frame where the decremented timer goes below zero.

Between those two moments nothing about the push or the grip varies with time. The only things that fade are the camera effects. The blur amount is `Mathf.Min((boostTimer / boostDuration) * 1.4f, 0.7f)`, and the field of view follows a raised cosine. So the screen suggests a gradual boost while the physics delivers a square pulse.

What I want is a single number between 0 and 1 that says how hard the boost pushes right now, with all the physical effects following it. I will expose it as a read-only `Strength` property next to `IsActive`. It is computed from `boostTimer`, `boostDuration` and two new public tuning fields. `boostRampInTime` is the build-up after activation and `boostFadeOutTime` is the tail before the timer runs out. I default them to 0.25 and 0.75 seconds so that existing prefabs get the smoother behaviour. A designer who wants the old hard edges can set both to zero: then `Strength` is 1 for the whole time the timer is positive, and everything behaves as today.

Inside `Strength` I compute `elapsed` as `boostDuration - boostTimer`. During the ramp-in window the factor is a smoothstep of `elapsed / rampIn`. During the fade window it is a smoothstep of `boostTimer / fadeOut`. The result is the smaller of the factors that apply, and 1 otherwise.

I clamp the ramp-in to `[0, boostDuration]` and the fade to `[0, boostDuration - rampIn]`, so the two windows never overlap. A prefab with a very short boost therefore cannot end up in a state where both windows fight. When the timer is not positive, or `boostDuration` is not positive, `Strength` is 0. I use `Mathf.SmoothStep` rather than a plain linear ratio because it starts and ends with zero slope, so the force changes without a kink at the window edges. It also clamps its input, which covers a negative `elapsed` if someone edits `boostDuration` while a boost runs.

The forces in `FixedUpdate` are then simply multiplied by `Strength`, which I read once into a local per step. I considered scaling only the forward force. However, the downforce exists so the wheels can grab the ground under that forward push. Leaving it at full while the push fades would press the car down harder than the boost justifies, and it would still snap off at the end. Both are scaled, and the grounded check on `AirborneStatus` stays as it is.

Grip follows the same curve. While the timer is not negative after the decrement, `Update` sets every wheel to `Mathf.Lerp(1.0f, wheelGripScale, Strength)`. The existing branch for a drop below zero still hides the effect, clamps the timer and resets grip to 1.0. The comment above that branch no longer stays true, since a decrement landing exactly on zero now also resets grip to 1.

To avoid writing the same `foreach` over `gripWheels` three times, I add a small private `SetWheelGrip` helper. `Activate`, the end-of-boost reset and the per-frame blend all call it. The per-frame write is cheap, and it only runs while the timer is positive.

The subtle case is calling `Activate` while a boost is already running, which can happen if a second pickup is collected. If I only reset the timer, `elapsed` would become 0 and the ramp-in would start from 0. A car in full boost would then lose all its push for a moment: worse than today, where re-activation simply keeps the force at full.

So `Activate` first records the current `Strength` into a private `boostRampFrom` and only then resets the timer. It records 0 if no boost is active. The ramp-in factor interpolates from `boostRampFrom` to 1 instead of from 0 to 1. A re-trigger in the middle of a boost keeps full strength, and a re-trigger during the fade climbs back up from wherever the fade had reached. The order matters, because reading `Strength` after the timer reset would already give the new start value.

`Activate` also sets the grip to the lerp at the ramp's starting strength, instead of straight to `wheelGripScale`. A fresh boost therefore starts at 1.0 grip and `Update` carries it up. With `boostRampInTime` at zero, the starting strength is 1 and the grip lands on `wheelGripScale` at once, as today.

Some numbers with the defaults: `boostDuration` 3, ramp-in 0.25, fade 0.75. Take a fixed step with `boostTimer` at 2.9. Today the forward force is 20000 and the downforce is -10000. Now `elapsed` is 0.1 and the ratio is 0.4, and smoothstep gives 0.16 × 2.2 = 0.352. The forces become 7040 and -3520, and the grip sits 35.2% of the way from 1 to `wheelGripScale`.

At `boostTimer` 1.5 the car is in neither window, `Strength` is 1, and the forces are the same 20000 and -10000 as today. At `boostTimer` 0.3 the fade ratio is 0.4, so the push is again 7040 where today it would still be the full 20000 right up to the cut.

Because `boostTimer` is only counted down in `Update`, several fixed steps inside one frame see the same strength. The curve advances in frame-sized stairs rather than continuously. At normal frame rates those stairs are far smaller than the single jump the boost makes today, so I accept this and keep the timer where it is.

The blend also tidies up two edges. If the decrement lands exactly on 0.0, the `< 0.0f` branch is skipped and grip is never reset. Today that leaves the wheels stuck at `wheelGripScale`. Now the other branch runs with `Strength` 0 and writes a grip of 1. Similarly, with a non-positive `boostDuration`, `Activate` today applies `wheelGripScale` and nothing ever undoes it. Now the starting strength is 0 and the grip stays at 1.

Outwardly, `IsActive` still means a positive timer, so `GRacerCar.IsBoosting` reports true through the ramp and the fade exactly as long as before. The motion blur and field-of-view code keep their own curves. I leave them alone, because they already ease and the request is about the physical feel.

Tests should pin down several points. `Strength` is 0 before `Activate` and after expiry, and 1 in the middle window. It matches the 0.352 example at 2.9 and 0.3 seconds remaining. Zero ramp and fade times reproduce the old constant forces and the immediate `wheelGripScale`. A second `Activate` at full strength never lowers the applied force. Grip is back at 1.0 after the boost ends, including the case where the timer hits exactly zero. The header comment also needs a sentence about the push and grip following `Strength`, since it currently implies full push for the whole run.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed speed boost on a car: Activate starts a boostDuration countdown, shows the effect,
  * scales grip on gripWheels and plays a clip. While the timer runs, FixedUpdate pushes the nearest
- * ancestor rigidbody forward and down. Update counts the timer down and drives motion blur and
+ * ancestor rigidbody forward and down. Push and grip follow Strength: they build up over
+ * boostRampInTime after Activate, hold, and ease off over boostFadeOutTime before the timer runs
+ * out, so the car does not lurch at either end. Update counts the timer down and drives motion blur and
  * field of view, but only when the camera follows the owner. After the boost ends, grip returns to
  * 1 and the view eases back to its saved width.
  */
@@ -14,6 +16,12 @@
 
 	public float boostDuration = 3.0f;
 	private float boostTimer = 0.0f;
+	// Seconds after Activate over which push and grip build up to full strength.
+	public float boostRampInTime = 0.25f;
+	// Seconds before the timer runs out over which push and grip ease back to normal.
+	public float boostFadeOutTime = 0.75f;
+	// Strength the ramp-in starts from; non-zero when Activate restarts a running boost.
+	private float boostRampFrom = 0.0f;
 	public float boostForwardPower = 20000f;
 	public float boostDownforcePower = -10000f;
 
@@ -40,6 +48,35 @@
 	public bool IsActive
 	{
 		get { return ( boostTimer > 0.0f ) ? true : false; }
+	}
+
+	// How hard the boost pushes right now, from 0 to 1. It builds up over boostRampInTime after
+	// Activate and eases off over boostFadeOutTime before the timer runs out; in between it is 1.
+	public float Strength
+	{
+		get
+		{
+			if( boostTimer <= 0.0f || boostDuration <= 0.0f )
+			{
+				return 0.0f;
+			}
+
+			float elapsed = boostDuration - boostTimer;
+			// the two windows never overlap, even for very short boosts
+			float rampIn = Mathf.Clamp( boostRampInTime, 0.0f, boostDuration );
+			float fadeOut = Mathf.Clamp( boostFadeOutTime, 0.0f, boostDuration - rampIn );
+
+			float strength = 1.0f;
+			if( rampIn > 0.0f && elapsed < rampIn )
+			{
+				strength = Mathf.Min( strength, Mathf.Lerp( boostRampFrom, 1.0f, Mathf.SmoothStep( 0.0f, 1.0f, elapsed / rampIn ) ) );
+			}
+			if( fadeOut > 0.0f && boostTimer < fadeOut )
+			{
+				strength = Mathf.Min( strength, Mathf.SmoothStep( 0.0f, 1.0f, boostTimer / fadeOut ) );
+			}
+			return strength;
+		}
 	}
 
 	public GameObject Owner
@@ -113,10 +150,12 @@
 				boostTimer = 0.0f;
 
 				//reset wheel grip
-				foreach( SyberioWheel wheel in this.gripWheels )
-				{
-					wheel.GripScale = 1.0f;
-				}
+				SetWheelGrip( 1.0f );
+			}
+			else
+			{
+				// grip follows the boost strength, so it eases in and out with the push
+				SetWheelGrip( Mathf.Lerp( 1.0f, wheelGripScale, Strength ) );
 			}
 			if (camBlur && SyberioGameSession.Instance.EnablePostFX && Camera.main.GetComponent<SyberioCarCamera>().TargetCar && (Camera.main.GetComponent<SyberioCarCamera>().TargetCar).transform == owner.transform)
 			{
@@ -161,34 +200,45 @@
 		if( IsActive && body != null )
 		{
 			Transform myTransform = this.transform.parent.transform;
+			// both forces follow the boost strength so the push builds up and eases off
+			float strength = Strength;
 
 			//push the car forward only when it is grounded enough
 			if( thisCar.AirborneStatus >= SyberioCar.AirborneLevel.OffroadFlat )
 			{
 				Vector3 boostPowerWorldPoint = myTransform.TransformPoint( boostPowerOffset );
-				body.AddForceAtPosition( boostForwardPower * myTransform.forward, boostPowerWorldPoint, ForceMode.Force );
+				body.AddForceAtPosition( strength * boostForwardPower * myTransform.forward, boostPowerWorldPoint, ForceMode.Force );
 			}
 
 			if( boostDownforcePower != 0 )
 			{
 				Vector3 boostDownforceWorldPoint = myTransform.TransformPoint( boostDownforceOffset );
 				// add downforce to push the car down so the wheels can grab onto the ground better
-				body.AddForceAtPosition( boostDownforcePower * Vector3.up, boostDownforceWorldPoint, ForceMode.Force );
-			}
+				body.AddForceAtPosition( strength * boostDownforcePower * Vector3.up, boostDownforceWorldPoint, ForceMode.Force );
+			}
+		}
+	}
+
+	private void SetWheelGrip( float scale )
+	{
+		foreach( SyberioWheel wheel in this.gripWheels )
+		{
+			wheel.GripScale = scale;
 		}
 	}
 
 	public void Activate()
 	{
+		// A boost restarted while still running carries on from its present strength instead of
+		// dropping to nothing and building up again. Read it before the timer is reset.
+		boostRampFrom = IsActive ? Strength : 0.0f;
 		boostTimer = boostDuration;
 		FOVTimer = FOVRestoreTime;
 
 		if( gameObject ) { gameObject.SetVisible( true ); }
 
-		foreach( SyberioWheel wheel in this.gripWheels )
-		{
-			wheel.GripScale = wheelGripScale;
-		}
+		// grip starts where the ramp starts; Update carries it towards wheelGripScale
+		SetWheelGrip( Mathf.Lerp( 1.0f, wheelGripScale, Strength ) );
 
 		if( audioSource != null && boostClip != null )
 		{
